When the request for an account's bonus transactions fails, the repository gives up at once. Nothing asks again until the connection's readiness or the current account changes, so one brief failure can leave the list outdated or empty for a long time. A failed load should be repeated a few times, a short pause apart, before it is given up. Repeating must stop as soon as a newer reload or a lost connection makes the load pointless. The loading indicator should cover the pauses, follow only the latest load, and go off when the list is cleared.

LoadAsync sends GetBonusTransactions exactly once. If result.Succeed is false it returns without touching the items or readiness, and the finally block switches IsLoading off. That is a fair way to treat a final failure, but here every failure is final. The only thing that starts a load is Reload, and that depends on the connection's readiness or the current account changing. A user who stays on one account over a stable connection therefore gets no second chance after a single failed reply.

I want the repetition inside LoadAsync, around the send. The alternative the code suggests is to call Reload again after a failure, but Reload knows nothing about how many attempts have been made, so it would need a counter that outlives a single load. A loop keeps the count local, and the parsing still happens in one place after it. Three attempts with two seconds between them seems a reasonable choice: it gets past a short hiccup, adds at most four seconds of waiting on top of the requests themselves, and doesn't press on a server that is really refusing.

The pause brings a problem that the account comparison alone can't solve. Suppose the connection drops and returns for the same account while a load is waiting. Reload starts a new load, and the old one wakes up, finds the same account id and sends again, so two loads run side by side. I therefore number the loads: Reload raises _loadVersion every time it runs, including when it only clears, and a load that wakes to find a different number returns without sending. The final check also compares the number, so only the latest load may apply its reply. I keep the account comparison next to it, because I would rather not rely on every account change having reached Reload before the reply arrives.

IsLoading needs the same ownership rule. Today any load that ends sets it to false, even if a newer one is still waiting for its reply. With pauses, an abandoned load can linger for up to two seconds after a failure and then turn the indicator off under the newer load. So the finally block resets it only when its number is still the current one. This means the clearing branch of Reload has to set it to false itself, otherwise a load superseded by a lost connection would leave it on for good. The visible effect is that the indicator goes off as soon as the list is cleared, not when the abandoned request finally returns. In the constructor's call that assignment should have no effect, since no load has begun.

Take account 7, where the first request fails and a second would succeed. Under the present lines there is one request, the list stays as it was, and IsLoading goes true and then false. Under the new lines the first failure leads to a two-second pause with IsLoading still true, then the second request succeeds, the items are replaced and the repository becomes ready, and only then does IsLoading go false.

Now take a switch from account 7 to account 8 while the request for 7 is pending. At present the reply for 7 is dropped, but its finally block sets IsLoading to false although 8 is still loading. With the numbering, 7 holds version 1 and 8 holds version 2, for instance, so 7 leaves the indicator alone and it stays true until 8 is done.

Some behaviour I leave as it is. When all three attempts fail, the previous list and readiness remain, just as after a single failure now. A request that throws is not repeated, because the code treats only an unsuccessful result as an ordinary failure; the exception still leaves through finally. I assume that readiness changes, account changes and continuations probably arrive on one thread, as the existing unguarded fields suggest, so a plain int is enough.

Tests should pin down the number of requests: two when the second succeeds, three when all fail, and no further one when the connection is lost during the pause. They should also check that a reply from a superseded load for the same account is ignored, that IsLoading stays true across a pause and across an account switch, and that clearing turns it off at once. The pause is real time, so the case where everything fails takes about four seconds.

@@ -1,10 +1,11 @@
 /*
  * Keeps the bonus transactions of the current linked account. Reload runs when the connection's
  * readiness or the current account changes: it clears the list when there is no connection or
- * account, and otherwise starts an asynchronous load. LoadAsync requests the list by account id
- * and drops the reply if the request failed or the account changed in the meantime; otherwise it
- * replaces the items, raises RealizedBonusChanged and marks the repository ready. IsLoading is
- * true for the duration of each load.
+ * account, and otherwise starts an asynchronous load. LoadAsync requests the list by account id,
+ * repeats a failed request a limited number of times, and drops the reply if every attempt failed
+ * or a newer reload or account change made it outdated; otherwise it replaces the items, raises
+ * RealizedBonusChanged and marks the repository ready. IsLoading is true until the latest load
+ * ends or the list is cleared.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,14 @@
     [Export(InstanceKind.SingleInstance, typeof(IBonusTransactionRepository), typeof(IRealizedBonusProvider))]
     public sealed class BonusTransactionRepository : ReadyStatusProviderBase, IBonusTransactionRepository, IRealizedBonusProvider
     {
+        private const int MaxLoadAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly CopyTradingConnection _connection;
         private readonly ICurrentLinkedAccountProvider _accountProvider;
         private readonly TransactionItems _items = new TransactionItems();
         private bool _isLoading;
+        private int _loadVersion;
 
         public BonusTransactionRepository(CopyTradingConnection connection, ICurrentLinkedAccountProvider accountProvider)
         {
@@ -73,6 +78,8 @@
 
         private void Reload()
         {
+            // Every reload, including one that only clears, supersedes the loads started before it.
+            int loadVersion = ++_loadVersion;
             ICIdTraderAccount account = _accountProvider.CurrentLinkedAccount.Value;
             if (!_connection.IsReady || account == null)
             {
@@ -80,23 +87,40 @@
                 // previous account or connection from being shown.
                 _items.Set(Array.Empty<IBonusTransaction>());
                 IsReady = false;
+                IsLoading = false;
                 return;
             }
 
             // Not awaited; the account id is captured now so that LoadAsync can tell whether the
             // account changed before the reply arrived.
-            _ = LoadAsync(account.CtidTraderAccountId);
+            _ = LoadAsync(account.CtidTraderAccountId, loadVersion);
         }
 
-        private async Task LoadAsync(long accountId)
+        private async Task LoadAsync(long accountId, int loadVersion)
         {
             IsLoading = true;
             try
             {
-                RequestResult<JsonElement> result = await _connection.SendAsync("GetBonusTransactions", new { accountId }, PublicCancellationToken.None);
+                RequestResult<JsonElement> result;
+                for (int attempt = 1; ; attempt++)
+                {
+                    result = await _connection.SendAsync("GetBonusTransactions", new { accountId }, PublicCancellationToken.None);
+                    if (result.Succeed || attempt == MaxLoadAttempts)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(RetryDelay);
+                    // A reload during the pause has made this load pointless.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+                }
+
                 // A failed or outdated reply returns without touching the items or readiness, so
                 // the previous list stays in place.
-                if (!result.Succeed || _accountProvider.CurrentLinkedAccount.Value?.CtidTraderAccountId != accountId)
+                if (!result.Succeed || loadVersion != _loadVersion || _accountProvider.CurrentLinkedAccount.Value?.CtidTraderAccountId != accountId)
                 {
                     return;
                 }
@@ -116,8 +140,11 @@
             finally
             {
                 // Runs in finally, so IsLoading goes back to false even after an early return or
-                // an exception.
-                IsLoading = false;
+                // an exception. A superseded load leaves it to the newer load or to Reload.
+                if (loadVersion == _loadVersion)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
